Add-in authors cannot give an embeddable control default options in config.daml, so a control created without options always starts with null Options. Let the component's content element carry a defaultOptions element, whose first child element is used when the caller supplies no options. Options supplied by the caller must still win.

Create hands its options argument straight to CreateComponent, so the control receives exactly what the host passes. When a host passes null, as the sharing extensions table does, the control gets null. The component author, who knows which starting options make sense, has no say in this. The component's own content element already describes its view, so it is the natural place to declare these defaults.

I resolve the fallback in Create, before the component is constructed, rather than assigning Options on the finished control. The constructor arguments then already hold the final value, and a derived constructor that reads its options argument sees the same thing as one that reads the property. canChangeOptions passes through untouched. I match defaultOptions by local name, because elements in config.daml probably sit in a default XML namespace and a plain name lookup would miss them. XElement is mutable and the content may be shared between calls, so each control gets its own copy of the declared element.

Take a component whose content contains a defaultOptions element wrapping an Options element with units="m". Today, Create with null options constructs the control with null. With the change, the control receives a copy of that Options element. If the caller passes its own element with units="ft", the control receives that same instance both before and after. If there is no content, no defaultOptions, or an empty defaultOptions, the result is still null, so components that declare nothing behave as they do now.

One consequence is that null no longer means "no options" for a component that declares defaults; a host that wants none can pass an empty element. The copied element also keeps its XML namespace, so an author whose control looks up unqualified names probably has to reset the namespace on it. The comments on Options and on the options parameter need to mention the new source. Tests should pin down the fallback, the caller's precedence, the null result without a declaration, and that two controls do not share one element.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Optional options specified as xml. This is the XElement argument to the Create methods.
+		/// Optional options specified as xml. This is the XElement argument to the Create methods or,
+		/// when that is null, a copy of the default options declared in the component's daml content.
 		/// Override OnOptionsChanged to be notified of changes to this property.
 		/// </summary>
 		public XElement Options
@@ -198,7 +199,8 @@
 		/// </summary>
 		/// <param name="damlID">The daml ID (an OID) of the embeddable control component.</param>
 		/// <param name="category">The category of the OID</param>
-		/// <param name="options">Optional: XElement containing xml options</param>
+		/// <param name="options">Optional: XElement containing xml options. If null, the first child element of the
+		/// 'defaultOptions' element within the component's daml content is used, if there is one</param>
 		/// <param name="canChangeOptions">Optional: readonly property indicating whether a user may change the options</param>
 		/// <returns>Tuple containing the 'viewModel' (EmbeddableControl - Item1) and the 'view' (UserControl - Item2)</returns>
 		public static Tuple<EmbeddableControl, UserControl> Create(string damlID, string category, XElement options, bool canChangeOptions = false)
@@ -213,6 +215,20 @@
 			if (componentElement == null)
 				return Tuple.Create<EmbeddableControl, UserControl>(null, null);
 			
+			// Options from the caller win. Otherwise the component may declare its own defaults.
+			// The local name is compared because daml elements can carry a default namespace.
+			if (options == null)
+			{
+				var defaultOptions = componentElement.GetContent()?.Elements()
+					.Where(x => x.Name.LocalName == "defaultOptions")
+					.Elements()
+					.FirstOrDefault();
+
+				// Each control gets its own copy, so changing it does not alter the daml content.
+				if (defaultOptions != null)
+					options = new XElement(defaultOptions);
+			}
+
 			// Arguments are passed positionally, so a derived class needs a constructor taking
 			// (XElement, bool). A component of another type yields a null Item1.
 			var embeddableControl = componentElement.CreateComponent(new object[] { options, canChangeOptions }) as EmbeddableControl;
